When the I400 answers a password or high-voltage bias command with an error, the board tester throws the code away and keeps waiting until the timeout, up to ten seconds for the password ahead of the external limit. The operator then cannot tell a refused command from a silent board.

An error reply to any of these five commands should end the wait promptly with the usual false result. Test steps should be able to read `LastCommandFailure`: one line naming the command and either the error code or the time waited, null after success. Other commands and all timeouts stay as they are.

The five handlers for the password, the two bias limits and the two bias settings all have the same shape: if `errorCode` equals `noError`, set the flag, otherwise do nothing. The comment on the flags admits the result, that an error reply looks the same as a timeout to the waiter. The board has given a clear answer and the tester discards it on arrival.

The cost shows up in the helpers. Each one clears its flag, sends, and calls `WaitForResponse` with only the flag and a timeout. A refusal never touches the flag, so nothing can end the wait except the clock. In `I400SetHighVoltageExternalMax` the password step alone is given 10000 ms.

Take a test step that calls `I400SetHighVoltageExternal` with 500 volts and a timeout of 5000, which is the timeout the external supply test passes. Suppose the board answers with an error after 40 ms. Under the present lines `I400_SetExternalBiasIn` ignores it, `ExternalBiasResponse` stays false, and the helper returns false only after more than 5000 ms. The caller gets a bare false, exactly what it would get from an unplugged board.

With the new lines the same reply stores its code in `ExternalBiasError`. The waiting loop sees it on its next pass, about 10 ms later at most, and returns false. `LastCommandFailure` then reads "External bias 500 V: error reply " followed by the code's name. If the board never answers, the helper still takes the full 5000 ms, and the text reads "External bias 500 V: no reply within 5000 ms".

The obvious shortcut is to raise the flag on any reply and keep the code beside it, the way `ResponseIn` and `ResponseError` are paired. I don't want that here. The five flags currently mean accepted, and the class is partial, so other test code may well read them with that meaning. Setting one on a refusal would turn a failure into a pass. So the flags keep their meaning and the error gets its own field.

Another tempting route is one shared refused marker that the existing `WaitForResponse` checks. It would cover every command at once, but a late error to one command would then end the wait for a different one. It would also have to be cleared before the send, and `WaitForResponse` only starts after it, so clearing there could wipe out a fast reply. A code per command, cleared together with its flag before sending, avoids both problems.

For that reason `WaitForResponse` keeps its signature and a second waiter, `WaitForCommand`, serves these five helpers. Test steps already call `WaitForResponse` directly with `SetDigitalResponse`, and that call has to go on compiling and behaving as it does. The price is a second short polling loop, which I accept over changing a method that outside callers depend on.

The order of checks in the loop matters. The accepted flag is looked at first, then the error, then the clock. If a success and a stray error both arrive between two polls, success wins, as it does today. Checking the error before the clock means a refusal that lands right at the end of the wait is reported as a refusal and not as silence. The code is copied into a local once, so the value tested is the value put in the text.

`BeginCommand` clears the flag, the code and the failure text in one place, before anything is sent. Without that, a refusal from an earlier voltage step would end the next step immediately. One ambiguity remains: a reply to a command that already timed out can arrive during the next command of the same kind. A late success can already be mistaken that way, and the replies carry only an error code, so I can't match them to a particular send.

The limit helpers have two steps, which is why the failure is a line of text and not just a code. If the password is refused inside `I400SetHighVoltageExternalMax`, the limit is never sent and the text starts with "Password". If the limit itself is refused, it starts with "External bias limit" and the voltage. A bare code would leave the reader guessing which step it belongs to. The password value is not put in the text.

There is one change in results to be aware of. Today an error followed by a `noError` reply within the timeout counts as success; from now on the first error normally decides. For a single one-way command I expect one reply, so this should not arise. It is still worth checking that the loop layer does not report its own retries through the same events. Likewise, a caller that retries on false would retry sooner, and probably none does so without a limit.

I leave the range, period, capacitor, calibrate and M400 replies alone. Their waits are probably in the test steps themselves, and storing codes nobody reads would be dead weight. The comment above the M400 handlers says they follow the same rule as the I400 command replies, which would now be only half true, so it needs rewording, as do the header and the comment on the flags.

`LastCommandFailure` is internal, not public. The test steps are in the same class, anything else in the program that wants to show it can still reach it, and it stays out of the designer's property grid for a control marked as a toolbox item. It is null while a command is pending and after one succeeds, so a caller should read it straight after a false result, before sending anything else.

A test should drive the handlers directly. An error passed to `I400_SetSignalBiasIn` during a wait with a 5000 ms timeout should give false well before that time, with the code's name in the text. No reply should give false only after the timeout, with the no reply wording. A `noError` reply should give true and a null text, including straight after a refused command, which pins down the clearing. A refused password should leave the limit unsent and the text naming the password.

@@ -2,8 +2,9 @@
  * Drives a board-test control for an I400 board (and takes an M400 board object when one exists).
  * InitializeI400 stores the board and hooks its events. From then on, the board's reply handlers
  * raise per-command flags, and its data handlers append readings to synchronized lists. Test code
- * sends a command through the I400Set* helpers, which clear a flag, send, and poll it through
- * WaitForResponse until it is set or a timeout passes. The Initialize* table methods fill each
+ * sends a command through the I400Set* helpers, which clear a flag, send, and poll it until it is
+ * set or a timeout passes. The password and bias helpers also stop as soon as the board answers
+ * with an error, and LastCommandFailure then says why. The Initialize* table methods fill each
  * result grid with placeholder rows on the control's thread and read I400.value, so the board must
  * be set before they run.
  */
@@ -64,8 +65,9 @@
 
 		/// <summary>
 		/// One flag per command reply. Each I400Set* helper clears its flag before sending, and the
-		/// matching handler sets it only on noError, so an error reply looks the same as a timeout
-		/// to the waiter.
+		/// matching handler sets it only on noError. An error reply to a password or bias command
+		/// is kept in the matching error field below; for the other commands it looks the same as
+		/// a timeout to the waiter.
 		/// </summary>
 		private bool ExternalBiasMaxResponse = false;
 		private bool ExternalBiasResponse = false;
@@ -77,6 +79,31 @@
 		private bool SetPeriodResponse = false;
 		private bool SetRangeResponse = false;
 		private bool SetPasswordResponse = false;
+
+		/// <summary>
+		/// The error code the board answered with, one for each password or bias command. A field
+		/// holds noError until an error reply comes, and BeginCommand resets it together with the
+		/// command's flag.
+		/// </summary>
+		private VALBEZABoard.ErrorCodes ExternalBiasMaxError = VALBEZABoard.ErrorCodes.noError;
+		private VALBEZABoard.ErrorCodes ExternalBiasError = VALBEZABoard.ErrorCodes.noError;
+		private VALBEZABoard.ErrorCodes SignalBiasMaxError = VALBEZABoard.ErrorCodes.noError;
+		private VALBEZABoard.ErrorCodes SignalBiasError = VALBEZABoard.ErrorCodes.noError;
+		private VALBEZABoard.ErrorCodes SetPasswordError = VALBEZABoard.ErrorCodes.noError;
+
+		/// <summary>
+		/// Why the latest password or bias command failed, as one line of text: the command, then
+		/// either the board's error code or the time waited without a reply. It is null before the
+		/// first command, while a command is waiting, and after a command that succeeded.
+		/// </summary>
+		internal string LastCommandFailure
+		{
+			get
+			{
+				return _LastCommandFailure;
+			}
+		}
+		private string _LastCommandFailure = null;
 
 		/// <summary>
 		/// Gates for the data handlers: a reading is stored only while its flag is true, so
@@ -699,18 +726,33 @@
 			}
 		}
 		/// <summary>
-		/// Each command handler sets its flag only on noError. Any other code leaves the flag
-		/// false, so the waiting helper returns false when its timeout runs out.
+		/// Stores the reply to a password or bias command. The flag still means that the board
+		/// accepted the command, so an error goes to its own field and leaves the flag false;
+		/// WaitForCommand watches both.
+		/// </summary>
+		private void RecordReply(VALBEZABoard.ErrorCodes errorCode, ref bool ResponseFlag, ref VALBEZABoard.ErrorCodes ReplyError)
+		{
+			if(errorCode == VALBEZABoard.ErrorCodes.noError)
+			{
+				ResponseFlag = true;
+			}
+			else
+			{
+				ReplyError = errorCode;
+			}
+		}
+		/// <summary>
+		/// The password handler and the four bias handlers keep an error code as well as an
+		/// acceptance, so the waiting helper can stop on either.
 		/// </summary>
 		private void I400_SetPasswordIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			if(errorCode == VALBEZABoard.ErrorCodes.noError)
-			{
-				SetPasswordResponse = true;
-			}
-		}
-		/// <summary>
-		/// The M400 replies follow the same rule as the I400 command replies.
+			RecordReply(errorCode, ref SetPasswordResponse, ref SetPasswordError);
+		}
+		/// <summary>
+		/// The M400 replies, like the I400 range, period, capacitor and calibrate replies, set
+		/// their flag only on noError and drop any other code, so an error there is seen by the
+		/// waiter as a timeout.
 		/// </summary>
 		private void M400_SetDigitalIn(VALBEZABoard.ErrorCodes errorCode)
 		{
@@ -764,34 +806,22 @@
 
 		private void I400_SetSignalBiasIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			if(errorCode == VALBEZABoard.ErrorCodes.noError)
-			{
-				SignalBiasResponse = true;
-			}
+			RecordReply(errorCode, ref SignalBiasResponse, ref SignalBiasError);
 		}
 
 		private void I400_SetSignalBiasMaxIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			if(errorCode == VALBEZABoard.ErrorCodes.noError)
-			{
-				SignalBiasMaxResponse = true;
-			}
+			RecordReply(errorCode, ref SignalBiasMaxResponse, ref SignalBiasMaxError);
 		}
 
 		private void I400_SetExternalBiasIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			if(errorCode == VALBEZABoard.ErrorCodes.noError)
-			{
-				ExternalBiasResponse = true;
-			}
+			RecordReply(errorCode, ref ExternalBiasResponse, ref ExternalBiasError);
 		}
 
 		private void I400_SetExternalBiasMaxIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			if(errorCode == VALBEZABoard.ErrorCodes.noError)
-			{
-				ExternalBiasMaxResponse = true;
-			}
+			RecordReply(errorCode, ref ExternalBiasMaxResponse, ref ExternalBiasMaxError);
 		}
 		/// <summary>
 		/// Marks the arrival of calibration data; the calibration values themselves are not kept
@@ -832,18 +862,55 @@
 			return true;
 		}
 		/// <summary>
+		/// Forgets the last reply to a password or bias command. It must run before the command is
+		/// sent, so that neither an old refusal nor an old acceptance can end the new wait, and a
+		/// fast reply to the new command is not wiped out.
+		/// </summary>
+		private void BeginCommand(ref bool ResponseFlag, ref VALBEZABoard.ErrorCodes ReplyError)
+		{
+			ResponseFlag = false;
+			ReplyError = VALBEZABoard.ErrorCodes.noError;
+			_LastCommandFailure = null;
+		}
+		/// <summary>
+		/// Polls like WaitForResponse, but also gives up as soon as an error reply is stored. It
+		/// returns true only when the board accepted the command; otherwise LastCommandFailure
+		/// tells an error reply from a board that stayed silent. Command is the name used in that
+		/// text.
+		/// </summary>
+		private bool WaitForCommand(string Command, ref bool ResponseFlag, ref VALBEZABoard.ErrorCodes ReplyError, long timeoutms)
+		{
+			long StartTime = GetTimeInMs();
+			while(!ResponseFlag)
+			{
+				// Copied once, so the code that is tested is also the code that is reported.
+				VALBEZABoard.ErrorCodes Error = ReplyError;
+				if(Error != VALBEZABoard.ErrorCodes.noError)
+				{
+					_LastCommandFailure = Command + ": error reply " + Error.ToString();
+					return false;
+				}
+				// The clock comes last, so a refusal at the very end of the wait is not reported
+				// as silence.
+				if(GetTimeInMs() - StartTime > timeoutms)
+				{
+					_LastCommandFailure = Command + ": no reply within " + timeoutms.ToString() + " ms";
+					return false;
+				}
+				Thread.Sleep(10);
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Sends the password one-way and waits for the password reply; it returns false on a
-		/// timeout or an error reply.
+		/// timeout, or at once on an error reply.
 		/// </summary>
 		private bool I400SetPassword(ushort password, PSIMessagePriority priority, long timeout)
 		{
-			SetPasswordResponse = false;
+			BeginCommand(ref SetPasswordResponse, ref SetPasswordError);
 			I400.SetPassword(password, PSIMessageConcurrency.OneWay, priority);
-			if(!WaitForResponse(ref SetPasswordResponse, timeout))
-			{
-				return false;
-			}
-			return true;
+			return WaitForCommand("Password", ref SetPasswordResponse, ref SetPasswordError, timeout);
 		}
 		/// <summary>
 		/// Sends the fixed password first, waiting up to 10000 ms at high priority, then pauses 50
@@ -853,13 +920,9 @@
 		{
 			if(!I400SetPassword((ushort)12345, PSIMessagePriority.High, 10000)) return false;
 			Thread.Sleep(50);
-			ExternalBiasMaxResponse = false;
+			BeginCommand(ref ExternalBiasMaxResponse, ref ExternalBiasMaxError);
 			I400.SetBias(VALBEZA_I400Board.StandardBSMessageCodes.CommandExternalBiasMax, volts, PSIMessageConcurrency.OneWay, priority);
-			if(!WaitForResponse(ref ExternalBiasMaxResponse, timeout))
-			{
-				return false;
-			}
-			return true;
+			return WaitForCommand("External bias limit " + volts.ToString() + " V", ref ExternalBiasMaxResponse, ref ExternalBiasMaxError, timeout);
 		}
 		/// <summary>
 		/// Sets the external bias with no password step and waits up to the given timeout for its
@@ -867,13 +930,9 @@
 		/// </summary>
 		private bool I400SetHighVoltageExternal(short volts, PSIMessagePriority priority, long timeout)
 		{
-			ExternalBiasResponse = false;
+			BeginCommand(ref ExternalBiasResponse, ref ExternalBiasError);
 			I400.SetBias(VALBEZA_I400Board.StandardBSMessageCodes.CommandExternalBias, volts, PSIMessageConcurrency.OneWay, priority);
-			if(!WaitForResponse(ref ExternalBiasResponse, timeout))
-			{
-				return false;
-			}
-			return true;
+			return WaitForCommand("External bias " + volts.ToString() + " V", ref ExternalBiasResponse, ref ExternalBiasError, timeout);
 		}
 		/// <summary>
 		/// Like the external limit, but the password wait is 1000 ms and there is no pause between
@@ -882,26 +941,18 @@
 		private bool I400SetHighVoltageSignalMax(short volts, PSIMessagePriority priority, long timeout)
 		{
 			if(!I400SetPassword((ushort)12345, PSIMessagePriority.High, 1000)) return false;
-			SignalBiasMaxResponse = false;
+			BeginCommand(ref SignalBiasMaxResponse, ref SignalBiasMaxError);
 			I400.SetBias(VALBEZA_I400Board.StandardBSMessageCodes.CommandSignalBiasMax, volts, PSIMessageConcurrency.OneWay, priority);
-			if(!WaitForResponse(ref SignalBiasMaxResponse, timeout))
-			{
-				return false;
-			}
-			return true;
+			return WaitForCommand("Signal bias limit " + volts.ToString() + " V", ref SignalBiasMaxResponse, ref SignalBiasMaxError, timeout);
 		}
 		/// <summary>
 		/// Sets the internal signal bias with no password step and waits for its reply.
 		/// </summary>
 		private bool I400SetHighVoltageSignal(short volts, PSIMessagePriority priority, long timeout)
 		{
-			SignalBiasResponse = false;
+			BeginCommand(ref SignalBiasResponse, ref SignalBiasError);
 			I400.SetBias(VALBEZA_I400Board.StandardBSMessageCodes.CommandSignalBias, volts, PSIMessageConcurrency.OneWay, priority);
-			if(!WaitForResponse(ref SignalBiasResponse, timeout))
-			{
-				return false;
-			}
-			return true;
+			return WaitForCommand("Signal bias " + volts.ToString() + " V", ref SignalBiasResponse, ref SignalBiasError, timeout);
 		}
 	}
 }
